Saving the application settings page writes back all thirteen settings, whether or not the administrator touched them. If someone else changes a setting while the page is open, the next save silently puts the old value back, and the page still just says "Saved."

A save should write only the settings the administrator changed and leave the rest as stored. If one of those was also changed elsewhere in the meantime, it must not be overwritten. The message should name what was saved and what was not, or say there was nothing to save, and the page should then show the current values.

SaveSetting today is thirteen unconditional calls to SysDA.SaveSettingValue, one per control, followed by lbMsg.Text = "Saved." and return true. Nothing in it asks whether a value differs from what the page was filled with. A page that has been open for an hour therefore writes an hour-old picture of every setting, even if the administrator only corrected a typo in the title.

The cause is that the page keeps no record of what it loaded. LoadSettingValue copies each stored value into a control and forgets it. At save time a control holding "false" could mean that the administrator chose false, or that it was false when the page opened. The two cases need different treatment, and at the moment they look identical.

Take a concrete case. The title is "Help Desk" and applocaltime is "false" when administrator A opens the page. Administrator B then sets applocaltime to "true". A changes the title to "Support" and saves. Under the present lines both values go out, so applocaltime returns to "false" and the message is "Saved." Under the new lines the local time list still equals what was shown, so it is skipped; only apptitle is written, the message is "Saved: Application Title.", and the refilled page shows the local time value "true".

The second case is a real collision. Both start from "Help Desk", B stores "Service Desk", and A then submits "Support". Today "Support" wins and B never learns of it. With the new lines the stored value at load was "Help Desk", the stored value now is "Service Desk", and neither matches what A typed, so the title is held back and the message says it was not saved. The page then shows "Service Desk", and A can type "Support" again as a deliberate decision.

I need two remembered values per setting, not one. The value the control showed tells me whether the administrator changed it. The value that was stored tells me whether somebody else did. They are not always equal: any stored login value other than "ldap", an empty one included, is displayed as LSD. If I compared the list with the stored value alone, an untouched page would appear edited and would write "lsd". Comparing shown with submitted avoids that.

View state is the natural place for these notes. They belong to one rendering of the page, so two tabs opened by the same administrator each need their own. Session would mix the tabs together, and Application is shared by everyone, which is exactly the problem. The values are short strings, and mostly the same ones the controls already send to the browser, so the extra weight is small.

The alternative the present code suggests is to wrap each of the thirteen calls in its own if. That would repeat the key and control pairing once for remembering and again for saving, and a mistake in one copy would be hard to spot. I prefer a single method that returns every setting with its key, a readable name and the control's current value. Remembering and saving both walk that list, and it keeps today's write order. LoadSettingValue keeps its explicit assignments, because the colour swatches and the login list need special handling there.

The trimming of the LDAP server path and the default domain moves into that list as well. Because the remembered value goes through the same trim, a stored path with a stray trailing space does not count as a change. The other text fields stay untrimmed, as they are now.

SaveSetting has to refresh the globals from the database before it compares anything, because Application may be behind if another process wrote to the database. LoadSettingValue already makes the same LoadGlobalFrmDB call for the same reason. A small window remains between that refresh and the write. Closing it would need a conditional update in the data layer, which is outside this page; the case that matters here is a form left open for minutes, not milliseconds.

After saving, imgSave_Click still calls LoadGlobal, and then it calls LoadSettingValue. That does two jobs: the controls show what is really stored, including B's values, and the notes are renewed. Without renewal a second save from the same page would compare against the first load and could report the administrator's own earlier save as a change made elsewhere.

I considered refusing the whole save when any one setting collides. Since the controls are refilled afterwards, that would throw away every other entry over one conflict. Deciding per setting loses less. The price is that related settings can be split: a switch to "ldap" may be saved while the server path is held back. The message names both sides, so the administrator can see it and finish the job.

Two smaller cases need a rule. If B already stored the very value A is submitting, there is no disagreement, so it is written and reported as saved. If the remembered values are absent, as with a form rendered before this behaviour is deployed and posted afterwards, every setting counts as changed and none as a conflict, which matches what a save does today. Null values are turned into empty strings on both sides so that null and empty never look like an edit.

SaveSetting's return value is constant and its only use here ignores it, so I make the method void and let the message carry the outcome. Anything that looks for the exact text "Saved." on this page, a browser test for instance, would need to follow the new wording; that still has to be checked. I also want to confirm in a browser that the drop-down control redraws its text when its selected value is assigned during a postback, because until now the page only assigned it on first load.

Tests should pin down five situations: saving an untouched page writes nothing and says "No changes to save."; changing one setting writes exactly that key; a setting changed elsewhere but not here survives; a setting changed in both places keeps the other value and is named as not saved; and two consecutive saves from one page both succeed. An empty stored login value on an untouched page should also stay empty, since that is where shown and stored differ.

@@ -3,10 +3,13 @@
  * image, on/off feature switches, login authentication and dashboard size. On first load InitCtrl
  * fills the drop-downs, then LoadSettingValue refreshes the globals from the database and copies
  * each stored setting into its control. The drop-downs must be filled first so the selected values
- * and indexes have items to match. Saving writes every control's value back under its setting key,
- * then reloads the globals into Application state.
+ * and indexes have items to match. Loading also notes in view state what each control showed and
+ * what was stored. Saving uses those notes to write only the settings the administrator changed,
+ * holds back any that were changed elsewhere in the meantime, then reloads the globals into
+ * Application state and refills the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,6 +58,11 @@
     protected RadWindow ExplorerWindow;
     protected HtmlForm form1;
 
+    // View state key prefixes, each followed by a setting key: the value its control showed when
+    // the page was last filled, and the value that was stored at that moment.
+    private const string ShownValuePrefix = "shown:";
+    private const string StoredValuePrefix = "stored:";
+
     #region Initialization
 
     protected void Page_Load(object sender, System.EventArgs e)
@@ -130,6 +138,10 @@
         dd.Items.Add(ddi);
     }
 
+    /// <summary>
+    /// Fills the controls from the stored settings and remembers what was loaded. Runs on first
+    /// load and again after each save, so the next save compares against what the page now shows.
+    /// </summary>
     private void LoadSettingValue()
     {
         // Globals are reloaded from the database into Application first, so the values read below
@@ -159,7 +171,8 @@
         if (SysDA.GetSettingValue("apploginauthentication", this.Application) == "ldap")
         {
             // Only the exact stored value ldap selects LDAP; any other value, empty included,
-            // shows LSD.
+            // shows LSD. Showing LSD does not store it: a list the administrator leaves alone is
+            // not written back.
             ddLoginAuthentication.SelectedItemIndex = 1;
         }
         else
@@ -172,50 +185,154 @@
         ddDefLocalTime.SelectedValue = SysDA.GetSettingValue("applocaltime", this.Application);
 
         ddDashboard.SelectedValue = SysDA.GetSettingValue("applargedashboard", this.Application);
+
+        // Must come last, once every control has its value.
+        RememberLoadedValues();
     }
     #endregion
 
 
     #region Button click event
     /// <summary>
-    /// Saves every setting, then reloads the globals so Application state picks up the new values;
-    /// the page stays where it is and shows the saved message.
+    /// Saves the changed settings, then reloads the globals so Application state picks up the new
+    /// values; the page stays where it is, shows the current settings and tells what was saved.
     /// </summary>
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
         SaveSetting();
         AppBR appBR = new AppBR();
         appBR.LoadGlobal(this.Application);
+        // Brings in changes made elsewhere and renews the remembered values for the next save.
+        LoadSettingValue();
     }
     #endregion
     #region Private Functions
     /// <summary>
-    /// Writes each setting in turn; only the LDAP server path and the default domain are trimmed.
-    /// There is no failure path here: it always sets the Saved message and returns true.
-    /// </summary>
-    private bool SaveSetting()
-    {
-        SysDA.SaveSettingValue("apptitle", textAppTitle.Text, this.Application);
-        SysDA.SaveSettingValue("appbackcolor", textAppBackColor.Text, this.Application);
-        SysDA.SaveSettingValue("appbackimg", textAppBackImg.Text, this.Application);
-        SysDA.SaveSettingValue("appcompanylevel", ddCompany.SelectedValue, this.Application);
-        SysDA.SaveSettingValue("apprpclevel", ddProblemChange.SelectedValue, this.Application);
-        SysDA.SaveSettingValue("appcolorscheme", ddColorScheme.SelectedValue, this.Application);
-        SysDA.SaveSettingValue("appuserdefcolor", tbUserDefColor.Text, this.Application);
+    /// Writes the settings whose control differs from what the page last showed, in the order of
+    /// ReadSettingFields. A changed setting that was also changed elsewhere is held back instead
+    /// of overwritten. The message names the settings in both groups.
+    /// </summary>
+    private void SaveSetting()
+    {
+        // Application may be behind the database, so refresh it before comparing stored values.
+        AppDA appDA = new AppDA();
+        appDA.LoadGlobalFrmDB(this.Application);
+
+        List<string> saved = new List<string>();
+        List<string> heldBack = new List<string>();
+        foreach (SettingField field in ReadSettingFields())
+        {
+            // Without a remembered value the setting counts as changed.
+            string shownValue = ViewState[ShownValuePrefix + field.Key] as string;
+            if (field.Value == shownValue)
+            {
+                continue;
+            }
+            if (IsChangedElsewhere(field))
+            {
+                heldBack.Add(field.Name);
+                continue;
+            }
+            SysDA.SaveSettingValue(field.Key, field.Value, this.Application);
+            saved.Add(field.Name);
+        }
+
+        lbMsg.Text = BuildSaveMessage(saved, heldBack);
+    }
+
+    /// <summary>
+    /// Lists every setting with the value its control holds now; only the LDAP server path and the
+    /// default domain are trimmed.
+    /// </summary>
+    private List<SettingField> ReadSettingFields()
+    {
+        List<SettingField> fields = new List<SettingField>();
+        fields.Add(new SettingField("apptitle", "Application Title", textAppTitle.Text));
+        fields.Add(new SettingField("appbackcolor", "Background Color", textAppBackColor.Text));
+        fields.Add(new SettingField("appbackimg", "Background Image", textAppBackImg.Text));
+        fields.Add(new SettingField("appcompanylevel", "Company", ddCompany.SelectedValue));
+        fields.Add(new SettingField("apprpclevel", "Problem/Change", ddProblemChange.SelectedValue));
+        fields.Add(new SettingField("appcolorscheme", lbColorScheme.Text, ddColorScheme.SelectedValue));
+        fields.Add(new SettingField("appuserdefcolor", lbUserDefColor.Text, tbUserDefColor.Text));
         // Stored as lsd or ldap, the drop-down values, which LoadSettingValue later compares
         // against ldap.
-        SysDA.SaveSettingValue("apploginauthentication", ddLoginAuthentication.SelectedValue, this.Application);
-        SysDA.SaveSettingValue("apploginauthenticationldapserverpath", tbLoginAuthenticationLDAPServer.Text.Trim(), this.Application);
-        SysDA.SaveSettingValue("apploginauthenticationdefdomain", tbLoginAuthenticationDefDomain.Text.Trim(), this.Application);
-        SysDA.SaveSettingValue("appsiteallowadddoc", ddSitedoc.SelectedValue, this.Application);
-        SysDA.SaveSettingValue("applocaltime", ddDefLocalTime.SelectedValue, this.Application);
-        SysDA.SaveSettingValue("applargedashboard", ddDashboard.SelectedValue, this.Application);
-        
-        lbMsg.Text = "Saved.";
-        return true;
+        fields.Add(new SettingField("apploginauthentication", "Login Authentication", ddLoginAuthentication.SelectedValue));
+        fields.Add(new SettingField("apploginauthenticationldapserverpath", "LDAP Server", tbLoginAuthenticationLDAPServer.Text.Trim()));
+        fields.Add(new SettingField("apploginauthenticationdefdomain", "Default Domain", tbLoginAuthenticationDefDomain.Text.Trim()));
+        fields.Add(new SettingField("appsiteallowadddoc", "Site Documents", ddSitedoc.SelectedValue));
+        fields.Add(new SettingField("applocaltime", lblDefLocalTime.Text, ddDefLocalTime.SelectedValue));
+        fields.Add(new SettingField("applargedashboard", lblDashboard.Text, ddDashboard.SelectedValue));
+        return fields;
+    }
+
+    /// <summary>
+    /// Notes both the shown and the stored value of each setting. They can differ: an empty login
+    /// authentication, for example, is shown as LSD.
+    /// </summary>
+    private void RememberLoadedValues()
+    {
+        foreach (SettingField field in ReadSettingFields())
+        {
+            ViewState[ShownValuePrefix + field.Key] = field.Value;
+            ViewState[StoredValuePrefix + field.Key] = GetStoredValue(field.Key);
+        }
+    }
+
+    /// <summary>
+    /// True if the stored value moved on since the page was filled, unless it moved to the very
+    /// value being saved.
+    /// </summary>
+    private bool IsChangedElsewhere(SettingField field)
+    {
+        string storedBefore = ViewState[StoredValuePrefix + field.Key] as string;
+        string storedNow = GetStoredValue(field.Key);
+        return storedBefore != null && storedNow != storedBefore && storedNow != field.Value;
+    }
+
+    private string GetStoredValue(string key)
+    {
+        return SysDA.GetSettingValue(key, this.Application) ?? "";
+    }
+
+    private string BuildSaveMessage(List<string> saved, List<string> heldBack)
+    {
+        if (saved.Count == 0 && heldBack.Count == 0)
+        {
+            return "No changes to save.";
+        }
+
+        string msg = "";
+        if (saved.Count > 0)
+        {
+            msg = "Saved: " + string.Join(", ", saved.ToArray()) + ". ";
+        }
+        if (heldBack.Count > 0)
+        {
+            msg += "Not saved because of a change made elsewhere: " + string.Join(", ", heldBack.ToArray())
+                + ". The page now shows the current values.";
+        }
+        return msg.Trim();
     }
     #endregion
 
+    /// <summary>
+    /// One setting as the page holds it: its key, the name used in messages and the control value.
+    /// </summary>
+    private class SettingField
+    {
+        public readonly string Key;
+        public readonly string Name;
+        public readonly string Value;
+
+        public SettingField(string key, string name, string value)
+        {
+            Key = key;
+            Name = name;
+            // A list without a selection may give null; treat that the same as empty.
+            Value = value ?? "";
+        }
+    }
+
     private void NavigateBack()
     {
 
